In the user mobile device assignments form, an operator can change several users one after another before pressing OK, but nothing in the grid tells which users were touched. Each change is accepted into the data right away, so the row looks like any other. Please show in bold the rows whose device IDs or email address differ from what the form was opened with. A row put back to its starting assignment should return to normal text, and confirming the edit dialog without changing anything should not mark it. What gets saved must stay the same.

After the edit dialog is confirmed, the method writes the result into the selected row. For a user left without devices it stores the empty GUID as the device ID and clears the XML content. It then accepts the change on the data set at once, and the comment there says so plainly: the rows return to the unchanged state while keeping the new values for the later save. The operator therefore gets a grid where a row changed a minute ago and a row never opened carry the same row state.

That rules out the most obvious source for a marker, the row state of the data row itself. Postponing the accept call until the save would make that state usable, but I do not want to go there. The save handler receives the whole data holder, and it probably expects rows in the state they have today. A display feature should not alter what it is handed, so the form keeps its own small record and leaves the accept call where it is.

The record is a dictionary from data row to a text describing the assignment the row had when the form got it. An entry exists only while the row's present assignment differs from that text, so the keys are exactly the rows to emphasise. I prefer this to a plain set of touched rows, because a set cannot tell that somebody has put a user back to the starting point. Every new form starts with an empty record, and the main form creates this form in a using statement, so nothing carries over from one opening to the next.

For the comparison I use the email address and the device IDs rather than the raw XML. The dialog may well write equivalent XML with different whitespace or element order, and comparing the strings would then mark a user nobody changed. The email address has to be part of it, because an operator can alter only the address, and the device ID text would show no trace of that. The order of the IDs counts too: a reordered list is treated as a change, which seems fair since order affects the joined text.

The description of the earlier assignment is taken before the dialog is constructed. The dialog receives the same array of IDs, and if it happened to modify that array in place, a description built afterwards would compare the new state with itself. The description of the new assignment is taken after the row has been written, with the row's XML content deciding: when it is empty the user counts as having no address and no devices, otherwise the mapping just read from the dialog supplies both.

Take a user loaded with an empty address and the single device A. Today, confirming the dialog with A and B changes the row's values but leaves its text weight alone. With the record in place, the earlier description is a line break followed by A, and the new one is a line break, A, another line break and B. They differ, so the starting text is stored under that row and the row turns bold. If the operator then removes B again, the stored starting text wins over the intermediate one, the two match, the entry goes away and the text is normal.

A second case is a user with no XML at all who is confirmed with no devices. Both descriptions are a lone line break, so the row stays unmarked. A user whose XML held an address but no devices does get marked after confirming with no devices, because clearing the XML really drops that address. That is a true difference in what is about to be saved, and the operator should see it.

For the drawing I use the grid's row initialisation event instead of setting the font directly on the selected grid row. Grid rows can be rebuilt, for example after a reset notification from the bound data, and an appearance set once on a row object would then be lost. The handler looks up the data row behind the grid row and sets bold or the default weight. I subscribe in the constructor, so the handler is attached before any data is bound, and after each confirmed dialog I ask the grid to raise the event again, including child rows, so a row also loses its bold text when it should.

The row handler writes no entry trace, unlike the handlers next to it. It runs once per row on binding and again on each refresh, so with many users it would fill the trace with identical lines. The other new method that changes state does log its entry. A missing ID array is treated as empty in the description, because joining a null array would throw in a place where the form otherwise might carry on. I use plain generic collections and the data namespace, which brings in two using directives.

A test should pin down the sequence more than the font: change A to A and B, then back to A, and expect the mark to appear and vanish. It should also cover an address-only change, a confirmation without any change, and two different users changed in a row, where both stay bold. It should check as well that the values in the data set and its unchanged row states are the same as before. Opening the form again on freshly loaded data should show no bold rows, since the record belongs to the form instance.

@@ -10,6 +10,8 @@
  * closing, but only when the local preferences manager instance exists.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 
 using Infragistics.Win;
@@ -31,11 +33,17 @@
         // member variables
         private UserMobileDeviceXmlData _userMobileDeviceXmlData;
 
+        // Holds an entry for each row whose assignment differs from the one it had when the form
+        // was opened. The value describes that starting assignment (see DescribeAssignment).
+        private readonly Dictionary<DataRow, string> _startingAssignments = new Dictionary<DataRow, string>();
+
         // constructor
         public FrmUserMobileDeviceAssignments()
         {
             Trace.LogEnter("FrmUserMobileDeviceAssignments", "FrmUserMobileDeviceAssignments");
             InitializeComponent();
+            // Attached before any data is bound, so every grid row passes through the handler.
+            griAuthors.InitializeRow += griAuthors_InitializeRow;
             // The edit button starts disabled because no row is selected yet;
             // griAuthors_AfterSelectChange enables it once a row is chosen.
             btnEditMobileDeviceAssignments.Enabled = false;
@@ -169,6 +177,44 @@
             ShowEditMobileDeviceAssignmentsDialog();
         }
 
+        // Shows changed rows in bold. Runs for every row, so it writes no trace entry.
+        private void griAuthors_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            DataRowView rowView = e.Row.ListObject as DataRowView;
+            bool isChanged = rowView != null && _startingAssignments.ContainsKey(rowView.Row);
+
+            e.Row.Appearance.FontData.Bold = isChanged ? DefaultableBoolean.True : DefaultableBoolean.Default;
+        }
+
+        // Builds a comparable text from the email address and the device IDs, one per line.
+        private static string DescribeAssignment(string emailAddress, string[] mobileDeviceIDs)
+        {
+            return emailAddress + "\n" + string.Join("\n", mobileDeviceIDs ?? new string[0]);
+        }
+
+        private void TrackAssignmentChange(DataRow row, string previousAssignment, string currentAssignment)
+        {
+            Trace.LogEnter("FrmUserMobileDeviceAssignments", "TrackAssignmentChange");
+
+            // Without an entry the row still had its starting assignment before this dialog.
+            string startingAssignment;
+            if (!_startingAssignments.TryGetValue(row, out startingAssignment))
+            {
+                startingAssignment = previousAssignment;
+            }
+
+            if (currentAssignment == startingAssignment)
+            {
+                _startingAssignments.Remove(row);
+            }
+            else
+            {
+                _startingAssignments[row] = startingAssignment;
+            }
+
+            griAuthors.Rows.Refresh(RefreshRow.FireInitializeRow, true);
+        }
+
         private void ShowEditMobileDeviceAssignmentsDialog()
         {
             Trace.LogEnter("FrmUserMobileDeviceAssignments", "ShowEditMobileDeviceAssignmentsDialog");
@@ -200,6 +246,9 @@
                     emailAddress = mobileDeviceMapping.EmailAddress;
                 }
             }
+
+            // Taken before the dialog gets hold of the device ID array.
+            string previousAssignment = DescribeAssignment(emailAddress, assignedMobileDeviceIDs);
 
             using (FrmEditMobileDeviceAssignments frmEditMobileDeviceAssignments =
                 new FrmEditMobileDeviceAssignments(currentRow.USER_LOGIN_NAME, currentRow.USER_DISPLAYED_NAME, emailAddress, assignedMobileDeviceIDs))
@@ -228,6 +277,12 @@
                         currentRow.USER_XML_CONTENT = "";
                     }
 
+                    // Empty XML content means that neither an address nor a device is kept.
+                    string currentAssignment = string.IsNullOrEmpty(currentRow.USER_XML_CONTENT)
+                        ? DescribeAssignment("", new string[0])
+                        : DescribeAssignment(mobileDeviceMapping.EmailAddress, mobileDeviceMapping.MobileDeviceIDs);
+                    TrackAssignmentChange(currentRow, previousAssignment, currentAssignment);
+
                     // Accepts the row edits right after each dialog, so the rows return to the
                     // unchanged state while keeping the new values that btnOK_Click later hands to
                     // the save handler.
